Custom properties do not reliably survive being written to a profile and read back. One property whose value is a number or date stops toProfile, so later properties are lost. Properties whose display name is empty or contains '~' get a key that cannot be read again.

Every such property should survive. Numbers, dates and similar simple values should become culture-independent text, on writing and when a profile already holds them. A value with no sensible text form should cost only its own entry. makeCustomProperty should return null, not throw, when the type part is not a number. The key format must not change.

The class writes custom properties into a Profile and reads them back out, and the two directions do not agree. What toProfile writes is not always something makeCustomProperty can decode, and toProfile itself can stop halfway. I want the two halves to match, without touching the id~type~displayName form, because saved profiles probably contain such keys.

The most damaging case is in toProfile. Its loop casts each Value with (string)prop.Value, and the only try surrounds the entire loop. If the map holds three properties and the second one met has the integer 12 as its Value, the cast throws, the catch logs it, and the profile comes back with one entry. The third property may be a perfectly good string and is still lost. Which properties are lost depends on the order in which the map is walked, so the caller has no simple rule to go by.

There are two separate faults in that. A simple value such as 12 should not be a failure at all, since it has an obvious text form. And a failure on one entry should not decide the fate of the others. Fixing only the first would leave an array or some custom object able to end the loop; fixing only the second would still drop every number and date.

For the first fault I add a small private method, valueToText, that turns a value into text. Strings pass through untouched, so everything written correctly today is written the same way. Other IConvertible values go through Convert.ToString with the invariant culture, so the decimal 12.5 becomes "12.5" on a machine that uses a decimal comma as well. Double and float use the "R" format, because the default format can drop digits on some runtimes. Dates use "o", which avoids the day and month ambiguity of the invariant default: 31 January 2020 at 14:05 with no kind set becomes "2020-01-31T14:05:00.0000000".

I do not want to fall back on ToString for everything else. For an arbitrary object that usually yields a type name, and storing a type name as if it were the property's value is worse than leaving the entry out. So valueToText answers null for anything that is not a simple value. DBNull needs a special word: it does implement IConvertible and would turn into an empty string, which would present a missing value as a real one. I exclude it explicitly.

For the second fault the work on one entry moves to a helper with its own try. A value without a text form is logged with the property's ID and its type, then skipped. Any other exception is logged with the same message as today. I keep the outer try around the loop, because a failure of the iteration itself is currently logged and answered with whatever profile exists, and there is no reason to start throwing from toProfile. The iterator is advanced before the helper is called, so a failing entry cannot be visited again and again.

The decoding side has a different cause. makeCustomProperty takes the first '~' and the last '~' as the separators and treats everything between them as the type. A property with ID PDM_12, type 3 and display name "Min~Max" is encoded as "PDM_12~3~Min~Max". Decoding that finds the last separator before "Max", so the type part is "3~Min" and Int32.Parse throws a FormatException. When a profile is being read, that exception is swallowed per key and the property disappears without a trace.

Using the first two separators instead resolves this without any escaping. The same key then gives ID PDM_12, type 3 and display name "Min~Max". Escaping the separator inside the name would be the other route, but it would change the stored key, and anything that already looks up or displays such keys would see a different text. Keys with exactly two separators split at the same positions under both rules, so "PDM_12~3~Part Name" decodes as it does now. Keys with more than two never decode today: the middle part contains a '~', which is not a number, or the key ends in '~' and the answer is null.

The empty display name is the remaining gap. makeProfileKey gives "PDM_12~3~" for a property with no name, and the current condition len > (last + 1) rejects it: the length is 9 and the last separator sits at index 8, so 9 is compared with 9 and the method returns null. I drop that requirement, and the key decodes to a property with an empty display name. A null display name therefore comes back as an empty string, which I consider acceptable since the key cannot tell them apart.

Dropping it has a side effect that I have to handle. A key such as "a~x~" returns null today because nothing follows the last separator. If I kept Int32.Parse, it would now reach the parse and throw. Moving to Int32.TryParse and returning null avoids turning a quiet answer into an exception, and it makes "a~x~b" behave the same way instead of throwing as it does now. Callers already have to expect null for a key of the wrong shape, so this is one rule rather than two. Trim stays, so "a~ 3 ~b" still gives type 3, and a type too large for an int also becomes null.

Reading a profile needs the matching change for values. The present code casts the result of getValue to string, so a profile holding the integer 12 under a well-formed key loses it in the empty catch. I pass the value through the same conversion, and the property then carries "12". I decode the key first, so ordinary profile entries that are not custom properties are passed over before their values are considered. The per-key try and its silent catch stay, because setting a property or adding it to the map might still fail for reasons of its own, and one bad key should not make the constructor throw.

One ambiguity cannot be removed while the format stays fixed: an ID that itself contains '~'. An ID of "a~5" with type 3 and name "c" gives "a~5~3~c". Today that throws in decoding and is skipped; under the new rule it reads as ID a, type 5 and name "3~c". IDs are probably generated identifiers that never contain the separator, whereas display names are free text, so giving the extra separators to the name is the right choice. The comments should state the restriction on the ID plainly, and whether any real ID breaks it is worth checking.

Several comments describe the old behaviour and become false: the one on toProfile about the try wrapping the whole loop, the one on reading that mentions non-string values, the one on makeCustomProperty with its "a~1~2~b" example, and the one on makeProfileKey that forbids '~' in the display name and demands a non-empty one. I rewrite each of them. The new makeCustomProperty text can keep the "a~1~2~b" example with its new answer: type 1 and display name "2~b".

Tests should pin the round trip first: names "Part Name", "Min~Max" and empty, each written by toProfile and read by the Profile constructor, with ID, type, name and value compared. A map with an integer, a date, a string and an array should give three entries whatever the order. The number cases should run under a culture with a decimal comma. For decoding, "a~x~b", "a~~b", "a~3" and "~3~b" should all give null, and "a~ 3 ~b" should still give type 3.

@@ -3,13 +3,15 @@
  * by property ID. The map is filled either from a Profile whose keys have the form
  * id~type~displayName or from an enumerator of EngineeringProperty objects. makeCustomProperty
  * decodes such a key and makeProfileKey encodes one, and toProfile uses makeProfileKey to rebuild
- * a Profile from the map.
+ * a Profile from the map. The display name may be empty or contain '~', but the ID must not
+ * contain '~'. Property values are carried in the Profile as culture-independent text.
  */
 using com.renvonix.engineering;
 using com.renvonix.utils;
 using com.objectspace.jgl;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace com.renvonix.pdm
 {
@@ -60,8 +62,9 @@
         }
 
         /// <summary>
-        /// The try wraps the whole loop, so a failure such as a non-string Value failing the cast
-        /// is logged, and the profile is returned with the entries added so far.
+        /// Properties without a Value are left out. Each entry is handled on its own by
+        /// addToProfile, so one that cannot be written is logged and the rest still follow. The try
+        /// here only covers a failure of the iteration itself.
         /// </summary>
         public virtual Profile toProfile()
         {
@@ -71,13 +74,7 @@
                 ForwardIterator it = properties.start();
                 while (!it.atEnd())
                 {
-                    EngineeringProperty prop = (EngineeringProperty)((Pair)it.nextElement()).second;
-                    if (prop != null && prop.Value != null)
-                    {
-                        string profileKey = makeProfileKey(prop);
-                        string strValue = (string)prop.Value;
-                        profile.setValue(profileKey, strValue);
-                    }
+                    addToProfile(profile, ((Pair)it.nextElement()).second);
                 }
             }
             catch (Exception e)
@@ -88,9 +85,70 @@
         }
 
         /// <summary>
-        /// Each key gets its own try, so a key whose value is not a string, or whose type part will
-        /// not parse, is skipped silently and the loop continues. Keys without the id~type~name
-        /// shape make makeCustomProperty return null and are skipped too.
+        /// Writes one element of the map to the profile. Whatever goes wrong is logged here and
+        /// costs only this entry.
+        /// </summary>
+        private static void addToProfile(Profile profile, object element)
+        {
+            try
+            {
+                EngineeringProperty prop = (EngineeringProperty)element;
+                if (prop == null || prop.Value == null)
+                {
+                    return;
+                }
+
+                string strValue = valueToText(prop.Value);
+                if (strValue == null)
+                {
+                    ApplicationContext.log("Custom property " + prop.ID + " skipped, no text form for value type " + prop.Value.GetType().FullName + " - in PdmCustomProperties.toProfile() method.");
+                    return;
+                }
+
+                profile.setValue(makeProfileKey(prop), strValue);
+            }
+            catch (Exception e)
+            {
+                ApplicationContext.log("Execption: " + e.Message + " - in PdmCustomProperties.toProfile() method.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the text under which a value is kept in a profile. Strings are returned as they
+        /// are, and numbers, dates and other simple values are formatted independently of the
+        /// current culture. Returns null for null, DBNull and objects without a sensible text form.
+        /// </summary>
+        private static string valueToText(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            // "R" keeps every digit, which the default format does not do on all runtimes.
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // DBNull is IConvertible too, but would turn a missing value into an empty string.
+            if (value is IConvertible && !(value is DBNull))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each key gets its own try, so a key that fails is skipped silently and the loop
+        /// continues. Keys for which makeCustomProperty returns null, and values for which
+        /// valueToText returns null, are skipped too.
         /// </summary>
         private void extractPropertiesFromProfile(Profile customProperties)
         {
@@ -100,20 +158,17 @@
                 try
                 {
                     string key = (string)it.Current;
-                    string value = (string)customProperties.getValue(key);
+                    EngineeringProperty eProp = makeCustomProperty(key);
+                    if (eProp == null || eProp.PropertyType != 128)
+                    {
+                        continue;
+                    }
+
+                    string value = valueToText(customProperties.getValue(key));
                     if (value != null)
                     {
-                        EngineeringProperty eProp = makeCustomProperty(key);
-
-                        if (eProp != null)
-                        {
-                            if (eProp.PropertyType != 128)
-                            {
-                                continue;
-                            }
-                            eProp.Value = value;
-                            properties.add(eProp.ID, eProp);
-                        }
+                        eProp.Value = value;
+                        properties.add(eProp.ID, eProp);
                     }
                 }
                 catch (Exception)
@@ -123,40 +178,46 @@
         }
 
         /// <summary>
-        /// Needs at least one character before the first '~', a second '~' later on, and at least
-        /// one character after the last '~'; otherwise it returns null. For example, "PDM_12~3~Part
-        /// Name" gives id PDM_12, type 3 and display name "Part Name", while "a~1~2~b" puts "1~2"
-        /// in the type part and Int32.Parse throws.
+        /// Needs at least one character before the first '~', a second '~' later on, and a number
+        /// between the two; otherwise it returns null. Everything after the second '~' is the
+        /// display name, which may be empty. For example, "PDM_12~3~Part Name" gives id PDM_12,
+        /// type 3 and display name "Part Name", while "a~1~2~b" gives type 1 and display name "2~b".
         /// </summary>
         public static EngineeringProperty makeCustomProperty(string profileKey)
         {
-            EngineeringProperty property = null;
-            var len = profileKey.Length;
             var first = profileKey.IndexOf('~');
-            var last = profileKey.LastIndexOf('~');
-
-            if (first > 0 && last > first && len > (last + 1))
-            {
-                string propID = profileKey.Substring(0, first);
-                string type = profileKey.Substring(first + 1, last - (first + 1));
-                string displayName = profileKey.Substring(last + 1, len - (last + 1));
-
-                // Trim allows spaces around the number, as in "a~ 3 ~b"; an empty or non-numeric
-                // type part throws FormatException.
-                var valType = Int32.Parse(type.Trim());
-
-                property = new EngineeringProperty(propID, valType, 128);
-
-                property.DisplayName = displayName;
-            }
+            if (first <= 0)
+            {
+                return null;
+            }
+
+            var second = profileKey.IndexOf('~', first + 1);
+            if (second < 0)
+            {
+                return null;
+            }
+
+            string propID = profileKey.Substring(0, first);
+            string type = profileKey.Substring(first + 1, second - (first + 1));
+            string displayName = profileKey.Substring(second + 1);
+
+            // Trim allows spaces around the number, as in "a~ 3 ~b".
+            int valType;
+            if (!Int32.TryParse(type.Trim(), out valType))
+            {
+                return null;
+            }
+
+            EngineeringProperty property = new EngineeringProperty(propID, valType, 128);
+            property.DisplayName = displayName;
 
             return property;
         }
 
         /// <summary>
         /// Builds id~type~displayName from ID, DataType and DisplayName. The key parses back
-        /// through makeCustomProperty only when ID and DisplayName are both non-empty and neither
-        /// contains '~'.
+        /// through makeCustomProperty as long as ID is non-empty and does not contain '~'. The
+        /// DisplayName may contain '~' or be empty; a null one is read back as an empty string.
         /// </summary>
         public static string makeProfileKey(EngineeringProperty customEngProp)
         {
